Link targets that differ only in their Direction cannot be told apart by any comparison the class offers, although creating and deleting links depends on that value. Offer callers a match that ignores roles but respects Direction. Existing equality and the existing looser match must give the same results as today.

Default equality and GetHashCode work from six members, and the Direction enum is in neither. The shared looser comparer ignores both roles and does not look at Direction either. That matters because the delete call branches on Direction being TargetToSource and one of the create calls branches on Bidirectional, so two targets that count as equal can lead to different requests. Anyone collecting targets in a set or dictionary can lose one of them without noticing.

Adding Direction to Equals or to the existing comparer would be the shortest route, but it would change answers that callers get today, and some of them probably rely on the loose match. I prefer a second shared comparer, ObjectTypeNameGuidAttributeDirectionComparer, offered next to the first. It asks the existing comparer first and then requires the same Direction, so the two cannot drift apart on what the looser match means. The file's opening comment mentions only one comparer, so it should name the second as well.

Take two targets with the same type name, GUID, attribute and LinkDirection string, one with Direction Bidirectional and the other with TargetToSource. ObjectTypeNameGuidAttributeComparer returns true for them and keeps doing so; the new comparer returns false, so a HashSet built with it keeps both. If both have TargetToSource and only Role1 differs, the new comparer returns true, because roles stay out of it.

Nulls need a little care, since the second condition reads Direction after the first has passed. Two nulls pass the first check, and the null-conditional reads then compare null with null and give true; a single null already fails the first check. For hashing I reuse the looser hash: targets equal under the stricter rule are also equal under the looser one, so the contract holds, at the price of a collision when only Direction differs. A test should pin down both example pairs under both comparers, the null cases, and equal hashes for equal targets.

@@ -2,7 +2,8 @@
  * Describes the target end of a link by object type, GUID, attribute, direction and two role
  * strings. Default equality and GetHashCode both use six members: ObjectTypeName, Guid, Attribute,
  * the LinkDirection string, Role1 and Role2. The Direction enum takes no part in either. A shared
- * comparer offers a looser match that ignores both roles.
+ * comparer offers a looser match that ignores both roles, and a second one ignores the roles but
+ * also requires the same Direction.
  */
 using System.Collections.Generic;
 
@@ -100,6 +101,26 @@
         }
 
         /// <summary>
+        /// Same match as ObjectTypeNameGuidAttributeComparer, which does not look at the Direction
+        /// enum, but targets with different Direction values are not equal here.
+        /// </summary>
+        public static IEqualityComparer<LinkTarget> ObjectTypeNameGuidAttributeDirectionComparer { get; } = new ObjectTypeNameGuidAttributeDirectionEqualityComparer();
+
+        private sealed class ObjectTypeNameGuidAttributeDirectionEqualityComparer : IEqualityComparer<LinkTarget>
+        {
+            public bool Equals(LinkTarget x, LinkTarget y)
+            {
+                return ObjectTypeNameGuidAttributeComparer.Equals(x, y) && x?.Direction == y?.Direction;
+            }
+
+            // Targets equal here are also equal under the looser comparer, so its hash is valid.
+            public int GetHashCode(LinkTarget obj)
+            {
+                return ObjectTypeNameGuidAttributeComparer.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Two targets that differ only in Role1 or Role2 are equal here but not under Equals.
         /// </summary>
         private sealed class ObjectTypeNameGuidAttributeEqualityComparer : IEqualityComparer<LinkTarget>
